The review date on the second-level indoor sample-collection check record is a calendar day, but the entity keeps whatever time of day it is given. When the rows of one review are saved a few seconds apart, or one review is edited later, the rows hold different values for the same review date. The merged review-date cell in the Excel export can then split, and a day-based filter can miss reviews made after midnight. The review date should always be stored and returned as a date only, including for rows already saved with a time.

The `checkdate` property is declared as a `DateTime`. Its getter is `getProperty<DateTime>("checkdate")` and its setter is `setProperty("checkdate", value)`. Neither does anything to the value. Whatever `DateTime` a caller assigns, including hours, minutes, seconds and ticks, goes into the entity unchanged. On read, whatever the database holds comes back unchanged too. The summary calls the field 审查日期, the review date, which is a day and not a moment.

This matters because of the attributes on the property. `checkdate` is marked `[CellMerge]`, like the other review-level fields. Each row of this table is one sample: the merge logic elsewhere keys records on `sample_id`, and the quality view builds rows one `new Check2_lndoorgc()` at a time. Several rows therefore belong to one review, and the export is meant to show their shared review date as one merged cell. The merge probably joins adjacent cells whose values are equal. If one row carries 2023-05-10 09:15:02 and the next carries 2023-05-10 09:16:40, the two values differ and the cell probably does not merge, even though both rows belong to the same review on the same day. Whether `DateTimeConverter` drops the time before the merge compares values still has to be checked. Either way, the stored value is wrong for what the field means.

A second effect follows from the same stored time. A query that filters review dates up to an end date given as a day, which is probably how the query screen builds its range, compares against midnight. A review stamped 2023-05-10 14:00 then falls outside a range that ends on 2023-05-10. With a day-only value the comparison behaves as a user expects.

There are several places I could fix this: the view model that fills the rows, the converter, or the entity. The view model is only one writer. Excel import and database merge also produce these records, so fixing one caller leaves the others storing times. The converter only affects how the value is shown, not what is stored or queried. The entity is the one place every path goes through. The field's meaning belongs to this class, so I normalise the value there.

I apply the normalisation in both directions. The setter stores `value.Date`, so new and edited records only ever persist midnight of the chosen day. The getter returns `getProperty<DateTime>("checkdate").Date`. That covers rows that are already in the database with a time: when they are loaded and exported they still compare by day, so their cells merge. Changing only the setter would leave old data splitting merged cells until someone re-saves it.

I keep the type as `DateTime` and do not make it nullable or a string. Callers already assign a `DateTime` in object initialisers, and the database column and PWMIS mapping expect that type. The field name, the header key "c_checkdate", the `[CellMerge]` and `[Formatter(typeof(DateTimeConverter))]` attributes and the lack of a length argument all stay as they are. The value written is still a `DateTime` in the same column, only with a zero time, so no stored format changes.

Edge cases. `DateTime.MinValue.Date` is `DateTime.MinValue`, so an unset review date reads back exactly as before. `.Date` keeps the `Kind` of the value, so a local or UTC value keeps its kind and only loses its time. A value that is already at midnight is returned unchanged, so the getter and setter round-trip cleanly: assigning what was read produces the same stored value. I leave `Storage_time` alone. The storage time is a real timestamp of when data entered storage, and its time part carries meaning.

One more detail: the getter now returns a value that can differ from the raw stored one for old rows. If a caller reads `checkdate` and assigns it back, the entity sees a changed value and will rewrite the row with the date-only form on the next save. I think that is the desired outcome, because it slowly cleans old data. It does mean an untouched old row can become dirty after a read and write-back. I note this in the property comment so a later maintainer does not mistake it for a regression.

Examples. Today, assigning 2023-05-10 09:15:02 stores and returns 2023-05-10 09:15:02. With the change, the same assignment stores and returns 2023-05-10 00:00:00. A row already saved as 2023-05-10 16:40:00 currently reads back as 16:40. Afterwards it reads back as 2023-05-10 00:00:00, equal to its neighbours from the same review.

A test should assign a value with a time and assert that `checkdate` returns the same day at midnight. It should also assert that `DateTime.MinValue` survives unchanged and that the `Kind` of a UTC value is preserved. If a test harness can populate the entity's field value directly, as if loaded from the database, it should check that the getter strips the time from such a loaded value too. The existing comment inside the property only describes the type, converter and header key, and how the sampling card's checkdate differs. I extend it to state the date-only rule, so that it stays true and explains the behaviour.

@@ -126,7 +126,7 @@
         }
 
         /// <summary>
-        /// 审查日期 (DateTime)
+        /// 审查日期 (DateTime)，只保存日期部分
         /// </summary>
         [ExcelDynamicHeader(typeof(ExcelOutputHeaderConverter), "c_checkdate")]
         [CellMerge]
@@ -136,8 +136,12 @@
             // checkdate is a DateTime with DateTimeConverter and the header key "c_checkdate",
             // whereas the sampling card keeps its checkdate as a string with the header key
             // "checkdate".
-            get { return getProperty<DateTime>("checkdate"); }
-            set { setProperty("checkdate", value); }
+            // The review date is a calendar day. The time of day is dropped both when the value
+            // is set and when it is read, so every sample row of one review carries the same
+            // value for [CellMerge], and rows saved earlier with a time still compare by day.
+            // Reading an old row and assigning the value back stores the date-only form.
+            get { return getProperty<DateTime>("checkdate").Date; }
+            set { setProperty("checkdate", value.Date); }
         }
 
         /// <summary>
